An answer registered with `Finestre.Rispondi` stays attached to the application's idle event until some modal form opens. If the expected form never appears, for example when `Aggiorna` presses the update button and no confirmation comes up, that answer carries over into the next test. There it may press the wrong button on an unrelated dialog. Each test should start with no leftover answers, and `Aggiorna` should withdraw its own answer if it went unused. A test should also be able to cancel an answer and check how many are still waiting.

Today `Rispondi` builds an `EventHandler`, hooks it onto `Application.Idle` and returns nothing. On each idle pass the handler walks `Application.OpenForms`. At the first form with `Modal` set, it unhooks itself and runs the answer. If no modal form shows up, nothing ever unhooks it. Nothing else holds a reference to it either, so the rest of the helpers cannot remove it.

Tests run one at a time on shared forms and a shared registry key, and the idle event lives on as long as the thread that pumps messages. A leftover handler is therefore still alive when the next test opens its own `frmMain`. That test registers its own answer, and when its dialog finally appears both handlers are on `Application.Idle`. The older one runs first because it subscribed first. Take one test whose `Aggiorna` call gets no confirmation, so its `Premi(f, "OK")` answer stays pending. A later test then calls `Apri(null)` and `Rispondi(f => Premi(f, "Annulla"))`. When that test's modal form opens, the stale handler presses "OK" before the new one runs, and the test sees the opposite of what it asked for. With the new lines, `Apri` discards every pending answer first, so only the "Annulla" answer is waiting and it is the one that runs.

`Aggiorna` is where this is most likely to happen. It registers the OK answer, clicks `btnProg`, then pumps `Application.DoEvents` until the `tr` thread ends or 60 seconds pass. When the confirmation does show, the answer is used and all is well. When it does not, the answer is silently left behind. `Aggiorna` knows exactly when its answer stops being useful: after the final `DoEvents`, just before it returns the esiti string. It should withdraw the answer at that point.

There are two ways to make that possible. One is to clear everything pending at the end of `Aggiorna`. That would also throw away answers the calling test may have queued on purpose for a later dialog, which changes behaviour those tests may rely on. The other is to let `Rispondi` give back a way to cancel that one answer. I take the second. `Rispondi` returns an `Action` that, when called, unhooks that handler and forgets it. Changing the return type from `void` to `Action` keeps every existing call compiling, because callers use it as a statement and pass a lambda.

To clean up between tests, `Finestre` needs to know which answers are still waiting. I keep them in a static `List<EventHandler>`. `Rispondi` adds each handler to the list when it hooks it to the idle event. A small private helper, `Ritira`, does both removals together: it unhooks the handler from `Application.Idle` and removes it from the list. The handler calls `Ritira` on itself just before answering, in place of the bare `Application.Idle -= h`. The cancel action returned by `Rispondi` calls the same helper. Both steps are harmless to repeat: removing an unhooked delegate from an event does nothing, and `List.Remove` on a missing item just returns false. So cancelling an answer that was already given is safe. That is exactly what `Aggiorna` does in the normal case, where the confirmation appeared and was answered.

A public `Scarta` unhooks and forgets every pending answer. A read-only `Pendenti` count lets a test check that nothing is left waiting, for example right after `Aggiorna` returns. `Apri` calls `Scarta` before it deletes the registry key. It is the natural start of every test here, since each one opens a fresh `frmMain` through it, and its comment now mentions both kinds of clean-up.

All of this runs on the test thread. The idle handlers fire there while `DoEvents` or a modal loop pumps messages. `Rispondi`, `Scarta` and the cancel action are also called there by the tests. So the list needs no locking. In `Scarta`, the loop only unhooks handlers and the list is cleared afterwards, so the list is never changed while it is being walked. Inside the handler, `Ritira` removes the handler from the list while the idle event is being raised, not while the list is being enumerated, so that is safe too.

One edge case deserves thought. Some tests call `Apri` more than once, reassigning `frm = Finestre.Apri(scheda.Porta)`. If a test ever registers an answer and then calls `Apri` again expecting that answer to serve the new form, the new `Scarta` would drop it. In the usage I know of, each later `Apri` is followed by its own `Aggiorna`, which registers a fresh answer, so that order is probably not used. Registering after `Apri` is the pattern the tests already follow. A second case is an answer that fires and whose action throws, for example a `Premi` that clicks a button which raises an exception. The handler has already called `Ritira`, so the list stays correct.

`Premi` still does nothing when no button has the given text, and `Aggiorna` still waits up to 60 seconds and returns whatever esiti it collected. Neither changes. Both are separate matters from answers leaking between tests. The esiti string `Aggiorna` returns is built exactly as before, from `OnProg` appending "T" or "F", so assertions such as `Assert.Equal("T", Finestre.Aggiorna(frm))` keep their meaning.

A test of the helpers themselves should pin down three things. After `Rispondi` with no modal form open, `Pendenti` is 1. Calling the returned action brings it back to 0. After `Apri`, it is 0 even if an earlier answer was left. A sharper check belongs after `Aggiorna` in the programming tests: asserting `Pendenti` is 0 confirms the confirmation's answer was either used or withdrawn.

The change touches five places. The `System.Collections.Generic` import is needed for the list. The list, the count and `Scarta` go right after `strChiave`. `Apri` gains the `Scarta` call and an updated comment. `Rispondi` gets its new return value, its registration in the list and the `Ritira` helper, and its comment now says it returns the cancel action. `Aggiorna` keeps the action and calls it before returning, and its leading comment says the unused OK answer is withdrawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,10 +23,31 @@
 		/// </summary>
 		public const string strChiave = @"Software\Dalvidor\Upgrade";
 
+		// risposte registrate da Rispondi e non ancora date
+		private static List<EventHandler> risposte = new List<EventHandler>();
+
+		/// <summary>
+		/// Quante risposte attendono ancora una finestra modale.
+		/// </summary>
+		public static int Pendenti
+		{
+			get { return risposte.Count; }
+		}
+
+		// toglie le risposte non date, perché non rispondano alle finestre di un altro test
+		public static void Scarta()
+		{
+			foreach (EventHandler h in risposte)
+				Application.Idle -= h;
+			risposte.Clear();
+		}
+
 		// frmMain come la crea Main, sul registro vuoto o con la porta data
 		public static frmMain Apri(string strPorta)
 		{
-			// Removes the key first so each test starts from an empty registry.
+			// Drops answers left pending by a previous test, then removes the key so each test
+			// starts from an empty registry.
+			Scarta();
 			Registry.CurrentUser.DeleteSubKeyTree(strChiave, false);
 			if (strPorta != null)
 				Registry.CurrentUser.CreateSubKey(strChiave).SetValue("ComPort", strPorta);
@@ -40,17 +62,26 @@
 			return (T)o.GetType().GetField(strNome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
-		// alla prossima finestra modale che si apre esegue la risposta
-		public static void Rispondi(Action<Form> risposta)
+		// alla prossima finestra modale che si apre esegue la risposta; restituisce l'annullamento
+		public static Action Rispondi(Action<Form> risposta)
 		{
 			EventHandler h = null;
-			// The handler detaches itself before answering, so only the first modal form gets the
-			// answer.
+			// The handler detaches itself and leaves the pending list before answering, so only the
+			// first modal form gets the answer.
 			h = delegate {
 				foreach (Form f in Application.OpenForms)
-					if (f.Modal) { Application.Idle -= h; risposta(f); return; }
+					if (f.Modal) { Ritira(h); risposta(f); return; }
 			};
+			risposte.Add(h);
 			Application.Idle += h;
+			return delegate { Ritira(h); };
+		}
+
+		// stacca una risposta e la toglie dalle pendenti; non fa nulla se è già stata data
+		private static void Ritira(EventHandler h)
+		{
+			Application.Idle -= h;
+			risposte.Remove(h);
 		}
 
 		public static void Premi(Form f, string strTesto)
@@ -59,12 +90,13 @@
 				if (c is Button && c.Text == strTesto) ((Button)c).PerformClick();
 		}
 
-		// Aggiorna e OK nella conferma; attende la fine del thread di programmazione e ne dà gli esiti di OnProg
+		// Aggiorna e OK nella conferma; attende la fine del thread di programmazione e ne dà gli esiti di OnProg.
+		// Se la conferma non compare, il suo OK viene ritirato.
 		public static string Aggiorna(frmMain frm)
 		{
 			string strEsiti = "";
 			Campo<Programmer>(frm, "prog").OnProg += (s, b) => strEsiti += b ? "T" : "F";
-			Rispondi(f => Premi(f, "OK"));
+			Action annulla = Rispondi(f => Premi(f, "OK"));
 			Campo<Button>(frm, "btnProg").PerformClick();
 			Stopwatch sw = Stopwatch.StartNew();
 			// Waits up to 60 s for the thread, then pumps once more so pending Invokes and events
@@ -72,6 +104,8 @@
 			while (Campo<Thread>(frm, "tr").IsAlive && sw.ElapsedMilliseconds < 60000)
 				Application.DoEvents();
 			Application.DoEvents();
+			// An OK never used must not answer a later form.
+			annulla();
 			return strEsiti;
 		}
 	}
